The AES key and IV in the embedded resources must be one unbroken run of hex digits. Grouped forms such as "00-1A-2B" or "00 1A 2B", or a leading "0x", make every encrypt and decrypt call return ERROR. These readable forms should be accepted.

`HexToByte` takes the resource string as it comes. It works out the byte count from the string length and parses consecutive two-character pairs in base 16. Any separator therefore shifts the pairs. Take a 16-byte IV written as "00-01-02-...-0F", which is 47 characters. The count is Convert.ToInt32(47 / 2d - 1) + 1, which is 23. The second pair is "-0", and that fails to parse. The exception is caught in `AESEncryptor` and `AESDecryptor`, so the caller gets ERROR, even though the value is plainly the right key. Whoever keeps the resource file has to strip out every grouping character by hand, and one slip breaks all configuration encryption.

The natural place for the fix is `HexToByte`. Both public methods pass the key and the IV through it, so one normalisation step covers all four loads. I strip a leading "0x" (ignoring case), dashes, colons and whitespace into a `StringBuilder`. System.Text is already imported. Then I hand the cleaned string to the existing arithmetic and loop, which stay as they are. Any other character still reaches Convert.ToByte and fails as it does today. Only formatting characters become tolerated, and nothing else about parsing changes. Trimming inside the public methods would handle only whitespace and would repeat the logic in four places.

Edge cases. An undelimited string has no separators to remove, so it yields the same bytes as now. That includes the bytes of any ciphertext already stored, which matters because existing encrypted settings depend on them. "00-01-...-0F" now becomes the 32-digit string "000102...0F" and parses to 16 bytes. The key is then accepted and encryption returns ENCRYPTED. A missing resource still fails, because reading hexString.Length throws on null before anything else happens. A string made only of separators collapses to empty, which gives a zero-length array as an empty string does today. AES then rejects it when the key is assigned.

The file header describes the key as hex in the resources, so I extend it to mention the accepted separators. A test should check that the plain, dash-separated, space-separated and "0x"-prefixed spellings of one key all give the same Base64 for the same input. It should also check that a stray non-hex character still gives ERROR.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts single strings with AES, using the key and IV stored as hex in the
- * assembly's embedded resource strings, and exchanges the ciphertext as Base64. Both public
+ * assembly's embedded resource strings, and exchanges the ciphertext as Base64. The hex may
+ * start with "0x" and may be grouped with dashes, colons or whitespace. Both public
  * methods reload the key on each call and never throw. On failure they return ERROR, put the
  * exception in error and leave the output string null. Text is written as UTF-8 through
  * StreamWriter's default encoding and read back with StreamReader, so the bytes differ from those
@@ -84,6 +85,23 @@
 
         private static byte[] HexToByte(string hexString)
         {
+            // Resource values may group the digits for readability, e.g. "00-1A 2B:3C", and may
+            // start with "0x"; the prefix and separators are dropped before the pairs are parsed.
+            var digits = new StringBuilder(hexString.Length);
+            var start = hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            for (var i = start; i < hexString.Length; i++)
+            {
+                var c = hexString[i];
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                digits.Append(c);
+            }
+
+            hexString = digits.ToString();
+
             // For an even-length string of 2n hex digits this gives n bytes. For example, 32
             // digits give 32/2 - 1 = 15, plus 1 is 16 bytes, and each byte comes from one
             // two-digit pair parsed in base 16.
